Claiming a prize adds its money and diamonds straight onto the player's totals. A negative amount typed into the inspector therefore takes currency away from the player when they claim a prize. A balance close to the integer limit wraps around to a large negative number. A prize should never reduce what the player has, and an overfull balance should stop at the maximum instead of becoming negative.

Every claim command marks its counter as claimed and then calls `Pay` with the prize's money and diamond amounts. The comment above the class says these amounts come from the view model, copied from inspector fields. `Pay` uses plain `+=` on `ZombieSaveGame.Instance.Diamonds` and `ZombieSaveGame.Instance.Money`, and nothing checks the amounts or the result.

That causes two problems. First, an inspector field is easy to mistype, and nothing stops a negative value. With a money amount of -500 and a balance of 1200, claiming the prize today leaves the player with 700. The reward becomes a charge, and it can push a small balance below zero. Second, the sum can overflow. `Pay` takes `int`, and the balances are probably `int` too. A balance of 2147483000 plus a reward of 1000 wraps to -2147483296, so a wealthy player suddenly has nothing to spend. The saved game would then probably keep that value.

I want to put the fix in `Pay` and not in the thirteen commands. All of them route through it, so one helper covers every prize, and the counter marking stays exactly where it is. I also considered rejecting the whole claim when an amount is bad. That would mean returning a result to each command and deciding what to do with a counter that is already set to -1, which is more than this problem needs. Ignoring only the bad amount is simpler, and the player still gets the valid half of the prize. The helper returns the balance unchanged for an amount of zero or less. Otherwise it adds in `long` and clamps at `int.MaxValue`. With the new lines, the first example keeps the balance at 1200 and the second stops at 2147483647.

The order stays diamonds first, then money, because the comment says the money change is what refreshes both labels. Both properties are still assigned even when the amount is zero or negative, just as `+= 0` assigned them before, so whatever the setters trigger still happens once per claim. I leave an already negative balance alone. Clamping it would change state that the prize did not cause.

The doc comment on `Pay` and the class summary both describe paying the amounts as given. I update both so they say negative amounts pay nothing and totals stop at the limit. No caller signature changes, and the commands still take the view model as before. A test should check three cases: a negative money amount leaves Money untouched while the diamonds are still paid, a balance one below `int.MaxValue` plus a large reward ends at exactly `int.MaxValue`, and ordinary positive amounts add exactly as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Prize claims. Each command marks its counter claimed (negative, which PrizesView draws as
 /// claimed and the play code no longer counts) and pays the prize's diamonds and money. The
-/// amounts are the view model's, copied from the PrizesView inspector fields.
+/// amounts are the view model's, copied from the PrizesView inspector fields; a negative
+/// amount pays nothing and a total past int.MaxValue stops there.
 /// </summary>
 public class PrizesController : PrizesControllerBase
 {
@@ -103,10 +104,20 @@
     /// <summary>
     /// The counter is marked first, so the collector prizes do not count their own reward.
     /// Diamonds are paid before money: the money change makes the map refresh both labels.
+    /// A negative amount (a mistyped inspector value) pays nothing rather than taking from the
+    /// player, and a total that would pass int.MaxValue stops there instead of wrapping negative.
     /// </summary>
     static void Pay(int money, int diamonds)
     {
-        ZombieSaveGame.Instance.Diamonds += diamonds;
-        ZombieSaveGame.Instance.Money += money;
+        ZombieSaveGame.Instance.Diamonds = AddClamped(ZombieSaveGame.Instance.Diamonds, diamonds);
+        ZombieSaveGame.Instance.Money = AddClamped(ZombieSaveGame.Instance.Money, money);
+    }
+
+    static int AddClamped(int balance, int amount)
+    {
+        if (amount <= 0)
+            return balance;
+        long total = (long)balance + amount;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 }
